Star-sized grid columns take whatever share of the free width they are given, so in a narrow list a "*" column shrinks until its text is unreadable, and in a wide one a "2*" column stretches without end. Let each star column carry an optional lower and upper bound in pixels, set from XAML as the attached properties MinWidth and MaxWidth. Changing a bound after layout should take effect at once. If the two conflict, the minimum wins. Columns without bounds must be sized exactly as today. Sharing leftover or missing space among the other columns is not expected.

The whole sizing decision for a star column sits at the end of the instance method SetWidth. It multiplies the allowed space by the column's Percentage, divides by the total, and writes the result straight to GridViewColumn.WidthProperty. Nothing stands between the arithmetic and the column, so the share is the width, however small or large it turns out. The only values that stop it are a negative space and a zero total, and both of those simply leave the column alone.

The comment there gives a handy case: 600 pixels split between "*" and "2*" have a total of 300, so the columns get 200 and 400. Shrink the space to 150 and the same arithmetic gives 50 and 100. Fifty pixels is little for most text, and today a user of this class has no way to say so. The only sizing input on the column is the Width string, which expresses a proportion and has no room for an absolute limit.

I could stretch that string into something like a weight followed by two numbers, but it is a public property with an established meaning, and mixing limits into it would force every reader of the text to learn a new grammar. Two more attached properties, MinWidth and MaxWidth, follow the pattern the class already uses: a static dependency property with a static getter and setter taking a GridViewColumn. They are typed as double, so XAML converts them and they can be bound or styled independently of the weight.

The default needs care. Zero looks natural for a minimum, but it would act as a bound on every column, including those that never asked for one: a share that came out negative would quietly become zero instead of being handed to the column as it is now. I use NaN for both defaults to mean that no bound is set. Comparisons against NaN are always false, so the two checks fall through and an unbounded column receives exactly the number it receives today, without a separate flag.

A validation callback keeps nonsense out of the properties. It accepts NaN, or a finite number that is zero or more. Negative limits have no meaning for a width, and an infinite minimum would become an infinite column width. Infinity as a maximum would be harmless, but one rule for both properties is easier to remember, and NaN already expresses the absence of a limit. A rejected value fails where it is assigned, which is easier to trace than a failure during a later layout.

When both bounds apply and disagree, something has to win. I test the maximum first and the minimum second, so with a minimum of 250 and a maximum of 200 the column ends at 250. That matches how WPF elements treat their own MinWidth and MaxWidth, and it favours readability. I do not want to throw for the conflict, because XAML sets the properties one after the other and a passing inconsistency between two valid values is normal.

Changing a bound later has to show without waiting for the next resize. Clamping the column's current width would work when a limit tightens but not when it loosens, since the wider share would already be lost. So the instance remembers the last share before bounding, and the change callback applies the bounds to it again. If the column has no stored behaviour, or no share has been handed out yet, the callback does nothing and SetWidth reads the limits when it runs; the order of attributes in XAML therefore does not matter. One consequence is that a width dragged by hand is replaced by the bounded share when a limit changes, which I accept because the column is star-sized.

With the new lines, the 600 pixel example and a MinWidth of 250 on the "*" column gives 250 rather than 200, while the "2*" column still gets 400. The two now add up to 650. In the other direction, a MaxWidth of 300 on the "2*" column gives 300 rather than 400 and leaves 100 pixels unused. Setting that maximum back to NaN brings the column to 400 again from the remembered share.

I leave that surplus or shortfall where it is. SetWidth sees one column and a total, not the neighbours, so redistributing would have to happen in GridViewColumnResize, which fetches this instance from each column through GridViewColumnStarsBehaviourProperty. That property and the signature of SetWidth stay as they are, so the helper needs no change. The header comment needs the new properties mentioned, and its phrase about the second attached property no longer fits once there are four.

Tests should pin down that a column without bounds gets 200 and 400 in the example, that each bound takes effect alone, and that the minimum beats a smaller maximum. They should also cover a bound changed after SetWidth, both tightened and cleared, a bound set before Width, and the refusal of negative and infinite limits. A negative space should still leave the column's width untouched even when a minimum is set.

@@ -1,10 +1,11 @@
 /*
  * Star-sized widths for GridViewColumn, set through the attached string property "Width" (for
  * example "2*"). The first time it is set on a column, a per-column GridViewColumnStarsWidth
- * instance is created and stored in the second attached property, GridViewColumnStarsBehaviour;
+ * instance is created and stored in the attached property GridViewColumnStarsBehaviour;
  * later changes reuse that instance and only update WidthInStars. GridViewColumnResize reads this
  * instance from each column, sums their Percentage weights, and calls SetWidth on each to hand out
- * the free width.
+ * the free width. The optional attached properties "MinWidth" and "MaxWidth" bound, in pixels, the
+ * width a star column receives that way.
  */
 using System;
 using System.Windows;
@@ -24,12 +25,39 @@
 			obj.SetValue(WidthProperty, value);
 		}
 
+		// Bounds for the width a star column receives. NaN, the default, means no bound.
+		public static readonly DependencyProperty MinWidthProperty =
+            DependencyProperty.RegisterAttached("MinWidth", typeof(double),
+            typeof(GridViewColumnStarsWidth), new PropertyMetadata(double.NaN, OnWidthLimitChanged), IsValidWidthLimit);
+
+		public static double GetMinWidth(GridViewColumn obj) {
+			return (double)obj.GetValue(MinWidthProperty);
+		}
+
+		public static void SetMinWidth(GridViewColumn obj, double value) {
+			obj.SetValue(MinWidthProperty, value);
+		}
+
+		public static readonly DependencyProperty MaxWidthProperty =
+            DependencyProperty.RegisterAttached("MaxWidth", typeof(double),
+            typeof(GridViewColumnStarsWidth), new PropertyMetadata(double.NaN, OnWidthLimitChanged), IsValidWidthLimit);
+
+		public static double GetMaxWidth(GridViewColumn obj) {
+			return (double)obj.GetValue(MaxWidthProperty);
+		}
+
+		public static void SetMaxWidth(GridViewColumn obj, double value) {
+			obj.SetValue(MaxWidthProperty, value);
+		}
+
 		public static readonly DependencyProperty GridViewColumnStarsBehaviourProperty = 
             DependencyProperty.RegisterAttached("GridViewColumnStarsBehaviour", typeof(GridViewColumnStarsWidth), 
             typeof(GridViewColumnStarsWidth));
 
 		const String _starsProp = "*";
 		GridViewColumn _element;
+		// Last share of the free width, before the bounds; NaN until one has been handed out.
+		double _starWidth = double.NaN;
 
 		private static void OnSetWidthCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) {
 			var element = dependencyObject as GridViewColumn;
@@ -43,6 +71,19 @@
 
 			// A value that is not a string is stored as null.
 			behaviour.WidthInStars = e.NewValue as String;
+		}
+
+		private static void OnWidthLimitChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) {
+			var behaviour = dependencyObject.GetValue(GridViewColumnStarsBehaviourProperty) as GridViewColumnStarsWidth;
+			// Before the first share there is nothing to bound; SetWidth reads the limits itself.
+			if (behaviour == null || double.IsNaN(behaviour._starWidth)) return;
+
+			behaviour.ApplyStarWidth();
+		}
+
+		private static bool IsValidWidthLimit(object value) {
+			var limit = (double)value;
+			return double.IsNaN(limit) || (limit >= 0 && !double.IsInfinity(limit));
 		}
 
 		private GridViewColumnStarsWidth(GridViewColumn element) {
@@ -82,9 +123,24 @@
 			if (allowedSpace < 0 || totalPercent == 0)
 				return;
 
-			// Example: 600 pixels shared by "*" and "2*" gives a total of 300, so the columns get
-			// 200 and 400.
-			var newWidth = (allowedSpace * Percentage) / totalPercent;
+			// Example, before the bounds: 600 pixels shared by "*" and "2*" gives a total of 300,
+			// so the columns get 200 and 400.
+			_starWidth = (allowedSpace * Percentage) / totalPercent;
+			ApplyStarWidth();
+		}
+
+		private void ApplyStarWidth() {
+			var newWidth = _starWidth;
+			var minWidth = GetMinWidth(_element);
+			var maxWidth = GetMaxWidth(_element);
+
+			// Comparisons with NaN are false, so an unset bound never applies. The minimum is
+			// checked last and wins over a smaller maximum.
+			if (newWidth > maxWidth)
+				newWidth = maxWidth;
+			if (newWidth < minWidth)
+				newWidth = minWidth;
+
 			_element.SetValue(GridViewColumn.WidthProperty, newWidth);
 		}
 	}
